The register's rule for when a neighbour entry survives is hard to read. The glow and attract setters each spread it over nested branches with two separate removals and an early return, the combined setter phrases it as the opposite condition, and the test for a destroyed or inactive object is spelled out again in each place, once in negated form. Please make each setter state plainly when an entry is kept, and have the live-object test written once. Callers must see exactly the same entries, flags and removals as today.

The rule I care about is small: an entry stays while its object is live and at least one of its flags would still be true. The present setters do follow it, but a reader has to assemble it. In SetGlowing, a matched entry first passes a test that the attractor exists and is active, then a nested test for glow going off on a non-attracting entry, which removes the node and returns. Otherwise the flag is written, and an else branch far below removes the node again for the dead case.

SetAttracted is the mirror image with the flags swapped, so the same shape has to be decoded twice. The enumerator then asks the same question about the object in negated form, as a missing attractor or an inactive one. Nothing here is wrong in its results. The weakness is that one rule has three spellings, and someone adjusting what counts as live could easily change two of them and miss the third.

I want each setter to read as a single decision: if the entry is to be kept, write the flag, else remove the node. For glow, the keep condition is that the entry is live and either doGlow is true or the entry attracts. For attraction, it is that the entry is live and either doAttract is true or the entry glows. That is the exact complement of the two present removal paths taken together, so both removals collapse into one and the inner return is no longer needed, because the return after the block already ends the method.

The live test goes into a small private static method, IsLive, which takes the entry and returns whether its attractor exists and its game object has activeSelf set. It has to keep the order of the two operands: the attractor is checked first, so gameObject is never touched on a destroyed object. The enumerator uses its negation, which is equivalent to the current pair of negated tests and short-circuits in the same way.

SetBoth needs more care. Its comment says that an inactive but existing object is kept, unlike in the other setters, and its condition checks only cn.attractor. Using IsLive there would look tidy but would start dropping inactive neighbours, so it must not. I only turn the condition round, so that doBoth together with an existing attractor sets both flags and anything else removes the node. It then has the same keep-first form as the other two, and the difference in the rule stands out instead of being hidden by a difference in layout.

Take a live entry with attracted true and glowing true. SetAttracted with false currently fails the nested removal test because glowing is true, and writes attracted as false; under the new condition the entry is live and glowing, so the same write happens. SetGlowing with false then finds attracted false and removes the node today; the new condition is live and (false or false), so the else branch removes it too. FieldProjection turns the two flags off through these separate setters, so this sequence matters. For an inactive entry and SetGlowing with true, the present outer test fails and the node is removed; the new condition fails on IsLive and gives the same removal.

I considered folding the two single-flag setters into one shared routine. That would need a way of saying which flag to write and which to consult, probably delegates or a selector argument, and that is harder to read than two short conditions. I also leave the list walk in each setter alone: removal needs the node itself, and the walk is not what obscures the rule.

Tests should pin down the cases for each single-flag setter: the new value on or off, the other flag on or off, and the object active, inactive or destroyed, checking both the surviving flags and whether the entry is gone. One further case should call SetBoth with true on an inactive entry and confirm that it stays with both flags set, since that is the exception most easily lost. Enumeration should still skip and drop an inactive entry sitting between two live ones.

@@ -26,16 +26,9 @@
 		for(var n=neighbours.First; n!=null; n=n.Next) {
 			var cn=n.Value;
 			if (cn.attractor==neighbour) {
-				if (cn.attractor && cn.attractor.gameObject.activeSelf) {
-					// Turning glow off on an entry that does not attract removes it.
-					if (!doGlow && !cn.attracted) {
-						neighbours.Remove(n);
-						return;
-					}
-					cn.glowing=doGlow;
-				} else {
-					neighbours.Remove(n);
-				}
+				// An entry is kept only while it is live and still glows or attracts.
+				if (IsLive(cn) && (doGlow || cn.attracted)) cn.glowing=doGlow;
+				else neighbours.Remove(n);
 				return;
 			}
 		}
@@ -48,15 +41,8 @@
 		for(var n=neighbours.First; n!=null; n=n.Next) {
 			var cn=n.Value;
 			if (cn.attractor==neighbour) {
-				if (cn.attractor && cn.attractor.gameObject.activeSelf) {
-					if (!doAttract && !cn.glowing) {
-						neighbours.Remove(n);
-						return;
-					}
-					cn.attracted=doAttract;
-				} else {
-					neighbours.Remove(n);
-				}
+				if (IsLive(cn) && (doAttract || cn.glowing)) cn.attracted=doAttract;
+				else neighbours.Remove(n);
 				return;
 			}
 		}
@@ -69,10 +55,10 @@
 			var cn=n.Value;
 			if (cn.attractor==neighbour) {
 				// Unlike the other setters, an inactive but existing object is kept.
-				if (!doBoth || !cn.attractor) neighbours.Remove(n);
-				else {
-					cn.attracted=true; cn.glowing=true;
-				}
+				if (doBoth && cn.attractor) {
+					cn.attracted=true;
+					cn.glowing=true;
+				} else neighbours.Remove(n);
 				return;
 			}
 		}
@@ -104,10 +90,15 @@
 		return this.myGetEnumerator();
 	}
 		
+	// Live means that the entry's object is neither destroyed nor inactive.
+	static bool IsLive(AttractorNeighbour entry) {
+		return entry.attractor && entry.attractor.gameObject.activeSelf;
+	}
+	
 	public virtual IEnumerator<AttractorNeighbour> GetEnumerator() {
 		for(var n=neighbours.First; n!=null; ) {
 			var q=n.Value;
-			if (!q.attractor || !q.attractor.gameObject.activeSelf) {
+			if (!IsLive(q)) {
 				// Next is read before Remove, since a removed node's Next is null.
 				var next=n.Next;
 				neighbours.Remove(n);
